The two seeded lookup tables in this migration repeat the same declaration: an integer key the application supplies, a required name with one length cap, the key and the table name. A change to that shape must be made twice, and a slip would let the tables drift apart. State the shared shape once, leaving the resulting model and seed rows exactly as they are.

ConfigureSmallLookup and ConfigureUnitLookup open with the same four statements. Each declares an int property without ValueGeneratedOnAdd, declares a required string property capped at tx.chtl(177), makes the int property the key, and sets the table name. Only the three arguments to tu.chtf differ. After that, each goes on to its own HasData call. The rule that a lookup key is supplied by the row is therefore written out in two places, and only the first carries a comment spelling out the missing ValueGeneratedOnAdd.

I want one private method, ConfigureLookupTable, that takes the builder and the three names and issues those four calls in the present order. The length cap goes inside it, because both tables pass the same value and it belongs to the shape. The names stay with the callers, since they are what tells the tables apart. I leave the HasData calls where they are: the rows are specific to each table, and passing them through as an object array would only hide the anonymous Id and Name members that have to match the model. A loop generating ids from a list of names is also possible, but it would make an id depend on list position, which is a poor trade for rows that migrations track by key.

Taking the first table as an example, today 1549161 goes through tu.chtf into both Property and HasKey, 1549182 gives the required string, and 1549185 gives the table name. With the shared method, the same three values arrive as idName, nameName and tableName and reach the same builder calls. For the second table the values are 1548391, 1548388 and 1548631, with the same result. The one difference is that the key name is looked up once per table and reused, not looked up twice. That is harmless provided tu.chtf returns the same string for the same number, which the existing code already needs for HasKey to find the property just declared.

Some comments have to move with the code. The explanation of the application-supplied key belongs on the shared method, while ConfigureSmallLookup keeps the remark about its ids 0, 1 and 2. The HasData comment speaks of names declared above, which becomes names passed above. The file header should say that the two seeding helpers go through the shared method, as it describes how the helpers are organised. The class is partial, so it still has to be checked that no other part already declares a method with this name and these parameters.

A test should build the target model and pin down, for both tables, that the key is the int property with no explicit generation on add, that the string is required with the same maximum length, that the table name is as before, and that the seed rows are unchanged. Since the same calls reach the builder in the same order, I expect no schema difference and no need for a new migration.

@@ -1,7 +1,8 @@
 /*
  * Declares the shape of eight tables to Entity Framework Core through the untyped
  * EntityTypeBuilder. Each private helper takes one builder and sets up one table: its typed
- * columns, primary key, secondary indexes and table name. Two of the helpers also seed fixed rows.
+ * columns, primary key, secondary indexes and table name. Two of the helpers also seed fixed rows;
+ * those two declare their common table shape through ConfigureLookupTable.
  * The helpers share no state and none reads another's result, so they can run in any order.
  */
 using System;
@@ -15,21 +16,34 @@
     public partial class AddUnitForNoiseSensor : Migration
     {
         /// <summary>
-        /// The integer key carries no ValueGeneratedOnAdd, so the database does not assign it and
-        /// each row must supply its own id. The seed rows below do this with ids 0, 1 and 2.
+        /// Declares the shape shared by the seeded lookup tables: an integer key and a required
+        /// name. The key carries no ValueGeneratedOnAdd, so the database does not assign it and
+        /// each row must supply its own id.
+        /// </summary>
+        private void ConfigureLookupTable(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b,
+            string idName,
+            string nameName,
+            string tableName)
+        {
+            b.Property<int>(idName);
+
+            b.Property<string>(nameName).IsRequired().HasMaxLength(tx.chtl(177));
+
+            b.HasKey(idName);
+
+            b.ToTable(tableName);
+        }
+
+        /// <summary>
+        /// A lookup table whose seed rows supply their own ids 0, 1 and 2.
         /// </summary>
         private void ConfigureSmallLookup(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
         {
-            b.Property<int>(tu.chtf(1549161));
-
-            b.Property<string>(tu.chtf(1549182)).IsRequired().HasMaxLength(tx.chtl(177));
-
-            b.HasKey(tu.chtf(1549161));
-
-            b.ToTable(tu.chtf(1549185));
+            ConfigureLookupTable(b, tu.chtf(1549161), tu.chtf(1549182), tu.chtf(1549185));
 
             // HasData matches the anonymous members Id and Name to model properties by name, so
-            // the names declared above must resolve to those. Editing an id or name here changes
+            // the names passed above must resolve to those. Editing an id or name here changes
             // the rows that the migrations insert or update.
             b.HasData(
                 new { Id = 0, Name = tu.chtf(1549166) },
@@ -114,13 +128,7 @@
         /// </summary>
         private void ConfigureUnitLookup(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
         {
-            b.Property<int>(tu.chtf(1548391));
-
-            b.Property<string>(tu.chtf(1548388)).IsRequired().HasMaxLength(tx.chtl(177));
-
-            b.HasKey(tu.chtf(1548391));
-
-            b.ToTable(tu.chtf(1548631));
+            ConfigureLookupTable(b, tu.chtf(1548391), tu.chtf(1548388), tu.chtf(1548631));
 
             b.HasData(
                 new { Id = 0, Name = tu.chtf(1548399) },
